On the remote-control parts settings screens, the second set of labels stays half empty. After an update, its model, serial, version and date labels show values. The `_valueLabel` ones for total and trip distance, average and maximum speed, motor CRC, motor timeout and LCD connect errors, and cumulative error info keep their reset text, although the connection can supply the data. Each should show the same reading as its first-set counterpart. The cumulative error info label should show all nine cumulative error values on one line, separated by " / ". Everything the screens show today must stay as it is.

The gap sits between what `InitCtrl` resets and what `UpdateCtrl` writes. `InitCtrl` resets eight labels whose names start with `_valueLabel`, from `_valueLabelAdditionDistance` to `_valueLabelLcdConnectError`, and the comment above them says plainly that they are reset only and keep their reset text. `UpdateCtrl` ends by writing five `_labelValue` labels and nothing else in that second set. So half of the second set is live and half is permanently blank, or whatever the reset text is.

The data for most of those labels is already at hand. `UpdateCtrl` calls `GetAdditionDistance`, `GetTripDistance`, `GetAverageSpeed` and `GetMaximumSpeed` for the first set, and `GetMotorCrcError`, `GetMotorTimeOutError` and `GetLcdConnectError` as well. The seven matching `_valueLabel` names end in exactly the same words as their `labelValue` counterparts. Nothing new has to be read from the connection for them. The values just never reach the second label.

The cause is the way the two methods are laid out. Every label name is typed out in full, once for each reset and once for each write, and then again for the second set. Nothing ties a name in one list to a name in the other, so a label can be reset and never filled without anything looking wrong. The cheapest fix is to put seven more `SetCtrlText` calls at the end of `UpdateCtrl`, but that adds a fourth handwritten list of the same items and leaves the next omission just as easy.

I prefer to write each group of items once and take the prefix as an argument. There are two groups that both sets share. One is the identity group: production date, serial number, hardware version and software version. The other is the measured group: the two distances, the two speeds and the three error counters. Each group gets one method that resets it and one that fills it, and both sets go through the same pair. A reading that reaches the first set then reaches the second by construction.

The second set uses two different prefixes, which is odd but has to be respected: `_labelValue` for identity and `_valueLabel` for the measured items. I keep them as separate constants beside `labelValue` and do not try to unify the names, because the names have to match controls on the screens. A composed name such as the `_valueLabel` prefix followed by `TripDistance` gives precisely `_valueLabelTripDistance`, the string used today, so no control needs renaming.

A table of names mapped to delegates is the other obvious design. It would fold reset and update into a single loop, but it needs every getter to fit one delegate type, and the units and the joined texts would still need special cases. Plain methods call the getters exactly as the code calls them now, with the result going straight into `SetCtrlText`, so I make no assumption about what each getter returns. That seems the better trade for two groups of four and seven items.

The model number stays outside the shared identity group. Only `_labelValueModelNo` is handled in the lines I am changing, and putting the model into the group would make the code address a `labelValueModelNo` label that it does not address there today. So the model keeps its own reset and its own write in the second set, next to the shared calls.

The eighth label, `_valueLabelCumulativeErrorInfo`, has no single counterpart. Its name asks for the cumulative errors as a whole, and the comment near the error resets says that the labels with the "2" suffix receive the cumulative values, one each. I build one line from the nine cumulative getters, in the order connect, EPROM, DD, attestation, average speed, dead battery, update, USB power, cradle, with " / " between them. A sum would be shorter, but it would hide which error has occurred, and it would assume that the values are numeric.

Take a connection that reports a total distance of 1520 and a trip distance of 12.4. Under the present lines `labelValueAdditionDistance` shows 1520 and `labelValueTripDistance` shows 12.4, while `_valueLabelAdditionDistance` and `_valueLabelTripDistance` still hold the text that `InitCtrlText` gave them. Under the new lines the first two labels show the same as before, and the two `_valueLabel` labels show 1520 and 12.4 as well.

For the summary, suppose the cumulative getters give 2 for connect, 5 for dead battery, 1 for USB power and 0 for the other six. Today `_valueLabelCumulativeErrorInfo` keeps its reset text. With the change it reads "2 / 0 / 0 / 0 / 0 / 5 / 0 / 1 / 0". If a getter returned null or an empty string, the concatenation would still work and leave an empty place between two separators, so the positions would stay readable.

The unit labels need care. In both methods they are interleaved with the value labels, and they exist under `labelUnit` names for the first set. I keep those four writes where they are, in `InitCtrl` and in `UpdateCtrl`, with the same getters, and lift only the value lines out from between them. The second set gets the bare value, just as the first-set value label does. I would not append a unit to the text, since the two sets would then show different strings for the same reading.

The order of the writes shifts a little: the three motor and LCD counters are now reset and filled together with the distances and speeds instead of after the language label. Each write goes to a different label, so the final screen is the same. The getters probably only read values that have already been fetched. If one of them does talk to the device, that would have to be checked, because the second set now asks for the seven readings a second time and the summary reads the cumulative values too.

Five controls, among them `HandSwitch` and `ControlPartsParameter`, construct this manager with themselves as the target and call `InitCtrl` and then `UpdateCtrl`. They probably do not all carry every label, so the base helpers must already cope with a missing name. The `_valueLabel` names already go through `InitCtrlText` on each of them, but they are new to `SetCtrlText`, so I want to confirm that it tolerates a missing label in the same way. The public methods and the constructor keep their signatures, so no caller has to change.

A test should put labels of both sets on a plain control, supply a connection with distinct values for every getter, and call both methods. It should check that each of the seven `_valueLabel` labels equals its `labelValue` counterpart, that the summary holds the nine values in the stated order, and that the identity labels of both sets still carry the serial, versions and date. Distinct values matter, because a swapped pair such as average and maximum speed would slip through if both were zero. After `InitCtrl` alone, all of those labels should still show the reset text, with the four unit labels already filled. It is also worth looking at the real screens once, since a line of nine values may need a wider label than the one that is there.

@@ -4,8 +4,9 @@
  * InitCtrl resets the value labels and writes the distance, speed and length unit labels straight
  * away. UpdateCtrl then writes each label from the matching ConnectionControl getter. Both methods
  * return without touching any label when the target control, Manager or its ConnectionControl is
- * null. A second set of labels prefixed with "_" repeats the model, serial, versions and
- * production date.
+ * null. A second set of labels prefixed with "_" shows the model and repeats the serial, versions,
+ * production date, distances, speeds and the motor and LCD error counters. One more label of that
+ * set shows all cumulative error values on a single line.
  */
 using System.Windows.Forms;
 using Lorvolin.Framework.View.Implement.Main.Manager;
@@ -18,6 +19,12 @@
     /// </summary>
     public class ControlPartsSettingCtrlManager : BaseSettingCtrlManager
     {
+        // Label name prefixes. The second label set uses one prefix for the identity items and
+        // another one for the measured items.
+        private const string ValuePrefix = "labelValue";
+        private const string SecondIdentityPrefix = "_labelValue";
+        private const string SecondMeasuredPrefix = "_valueLabel";
+
         /// <summary>
         /// インスタンスを初期化
         /// </summary>
@@ -46,28 +53,19 @@
             // Each name must match a label on the target control. Labels such as
             // labelValueWheelSize, labelValueGearRatio and labelValueParamVersion are reset here
             // but are not written by UpdateCtrl, so they keep their reset text after an update.
-            InitCtrlText("labelValueProductionDate");
-            InitCtrlText("labelValueSerialNo");
-            InitCtrlText("labelValueHWVersion");
-            InitCtrlText("labelValueSoftVersion");
+            InitIdentityLabels(ValuePrefix);
             InitCtrlText("labelValueParamVersion");
             InitCtrlText("labelValueWheelSize");
             InitCtrlText("labelValueGearRatio");
             InitCtrlText("labelValueShipmentParam");
             InitCtrlText("labelValueBackLightLightingTime");
             InitCtrlText("labelValueBackLightLightingDelayTime");
-            InitCtrlText("labelValueAdditionDistance");
+            InitMeasuredLabels(ValuePrefix);
             // Unit labels are written during init too, so each reset value already shows its unit
             // before the first UpdateCtrl.
             SetCtrlText("labelUnitAdditionDistance", conn.GetDistanceUnit());
-
-            InitCtrlText("labelValueTripDistance");
             SetCtrlText("labelUnitTripDistance", conn.GetDistanceUnit());
-
-            InitCtrlText("labelValueAverageSpeed");
             SetCtrlText("labelUnitAverageSpeed", conn.GetSpeedUnit());
-
-            InitCtrlText("labelValueMaximumSpeed");
             SetCtrlText("labelUnitMaximumSpeed", conn.GetSpeedUnit());
             
             InitCtrlText("labelValueTirePeripheralLength");
@@ -81,11 +79,6 @@
             InitCtrlText("labelValueDisplayType");
             InitCtrlText("labelValueUnit");
             InitCtrlText("labelValueLanguage");
-            // Motor CRC, motor timeout and LCD connect error counters, each filled from its own
-            // getter in UpdateCtrl.
-            InitCtrlText("labelValueMotorCrcError");
-            InitCtrlText("labelValueMotorTimeOutError");
-            InitCtrlText("labelValueLcdConnectError");
             // Labels without a suffix receive the current error values in UpdateCtrl. The matching
             // "2" labels below receive the cumulative values.
             InitCtrlText("labelValueErrorConnect");
@@ -113,23 +106,13 @@
 
 
             #region 降順
-            // The _valueLabel entries are reset only. UpdateCtrl writes just the five _labelValue
-            // entries below, so these keep their reset text.
-            InitCtrlText("_valueLabelAdditionDistance");
-            InitCtrlText("_valueLabelTripDistance");
-            InitCtrlText("_valueLabelAverageSpeed");
-            InitCtrlText("_valueLabelMaximumSpeed");
+            // The second set holds the same identity and measured items as the first one, and
+            // UpdateCtrl fills both from the same getters. The model number and the cumulative
+            // error line are handled on their own.
+            InitMeasuredLabels(SecondMeasuredPrefix);
             InitCtrlText("_valueLabelCumulativeErrorInfo");
-            InitCtrlText("_valueLabelMotorCrcError");
-            InitCtrlText("_valueLabelMotorTimeOutError");
-            InitCtrlText("_valueLabelLcdConnectError");
-            // These five labels get values at the end of UpdateCtrl, from the same getters as the
-            // unprefixed serial, version and date labels.
             InitCtrlText("_labelValueModelNo");
-            InitCtrlText("_labelValueSerialNo");
-            InitCtrlText("_labelValueHWVersion");
-            InitCtrlText("_labelValueSoftVersion");
-            InitCtrlText("_labelValueProductionDate");
+            InitIdentityLabels(SecondIdentityPrefix);
             #endregion
         }
         #endregion
@@ -151,12 +134,7 @@
             if (conn == null)
                 return;
 
-            // GetCreateDate is called with null here, and again with null for
-            // _labelValueProductionDate, so both date labels show the same result.
-            SetCtrlText("labelValueProductionDate", conn.GetCreateDate(null));
-            SetCtrlText("labelValueSerialNo", conn.GetSerialNo());
-            SetCtrlText("labelValueHWVersion", conn.GetHWVersion());
-            SetCtrlText("labelValueSoftVersion", conn.GetSoftVersion());
+            UpdateIdentityLabels(conn, ValuePrefix);
             SetCtrlText("labelValueShipmentParam", conn.GetShipmentParam());
 
             SetCtrlText("labelValueBackLightLightingTime", conn.GetBackLightLightingTime());
@@ -164,17 +142,11 @@
 
             // Units are rewritten on each update, so the unit labels follow whatever the
             // connection reports at that moment.
-            SetCtrlText("labelValueAdditionDistance", conn.GetAdditionDistance());
             SetCtrlText("labelUnitAdditionDistance", conn.GetDistanceUnit());
-
-            SetCtrlText("labelValueTripDistance", conn.GetTripDistance());
             SetCtrlText("labelUnitTripDistance", conn.GetDistanceUnit());
-
-            SetCtrlText("labelValueAverageSpeed", conn.GetAverageSpeed());
             SetCtrlText("labelUnitAverageSpeed", conn.GetSpeedUnit());
-
-            SetCtrlText("labelValueMaximumSpeed", conn.GetMaximumSpeed());
             SetCtrlText("labelUnitMaximumSpeed", conn.GetSpeedUnit());
+            UpdateMeasuredLabels(conn, ValuePrefix);
 
             SetCtrlText("labelValueTirePeripheralLength", conn.GetTirePeripheralLength());
             SetCtrlText("labelUnitTirePeripheralLength", conn.GetLengthUnit());
@@ -186,9 +158,6 @@
             SetCtrlText("labelValueDisplayType", conn.GetDisplayType());
             SetCtrlText("labelValueUnit", conn.GetUnit());
             SetCtrlText("labelValueLanguage", conn.GetLanguage());
-            SetCtrlText("labelValueMotorCrcError", conn.GetMotorCrcError());
-            SetCtrlText("labelValueMotorTimeOutError", conn.GetMotorTimeOutError());
-            SetCtrlText("labelValueLcdConnectError", conn.GetLcdConnectError());
             
             // エラー情報
             SetCtrlText("labelValueErrorConnect", conn.GetCurrentErrorConnect());
@@ -220,14 +189,90 @@
             SetCtrlText("labelValueHandSwitchRecognition", conn.GetHandSwitchRecognition());
 
             #region 降順
-            // The "_" labels reuse the getters called above, so both label sets show identical
-            // serial, version and date text.
+            // The "_" labels go through the same methods as the first set, so both label sets show
+            // identical identity and measured text.
+            UpdateMeasuredLabels(conn, SecondMeasuredPrefix);
+            SetCtrlText("_valueLabelCumulativeErrorInfo", BuildCumulativeErrorInfo(conn));
             SetCtrlText("_labelValueModelNo", conn.GetModelNo());
-            SetCtrlText("_labelValueSerialNo", conn.GetSerialNo());
-            SetCtrlText("_labelValueHWVersion", conn.GetHWVersion());
-            SetCtrlText("_labelValueSoftVersion", conn.GetSoftVersion());
-            SetCtrlText("_labelValueProductionDate", conn.GetCreateDate(null));
+            UpdateIdentityLabels(conn, SecondIdentityPrefix);
             #endregion
+        }
+        #endregion
+
+        #region	ラベル群
+        /// <summary>
+        /// 識別情報ラベルの初期化
+        /// </summary>
+        /// <param name="prefix">ラベル名の接頭辞</param>
+        private void InitIdentityLabels(string prefix)
+        {
+            InitCtrlText(prefix + "ProductionDate");
+            InitCtrlText(prefix + "SerialNo");
+            InitCtrlText(prefix + "HWVersion");
+            InitCtrlText(prefix + "SoftVersion");
+        }
+
+        /// <summary>
+        /// 計測値ラベルの初期化
+        /// </summary>
+        /// <param name="prefix">ラベル名の接頭辞</param>
+        private void InitMeasuredLabels(string prefix)
+        {
+            InitCtrlText(prefix + "AdditionDistance");
+            InitCtrlText(prefix + "TripDistance");
+            InitCtrlText(prefix + "AverageSpeed");
+            InitCtrlText(prefix + "MaximumSpeed");
+            InitCtrlText(prefix + "MotorCrcError");
+            InitCtrlText(prefix + "MotorTimeOutError");
+            InitCtrlText(prefix + "LcdConnectError");
+        }
+
+        /// <summary>
+        /// 識別情報ラベルの更新
+        /// </summary>
+        /// <param name="conn">接続</param>
+        /// <param name="prefix">ラベル名の接頭辞</param>
+        private void UpdateIdentityLabels(ConnectionControl conn, string prefix)
+        {
+            SetCtrlText(prefix + "ProductionDate", conn.GetCreateDate(null));
+            SetCtrlText(prefix + "SerialNo", conn.GetSerialNo());
+            SetCtrlText(prefix + "HWVersion", conn.GetHWVersion());
+            SetCtrlText(prefix + "SoftVersion", conn.GetSoftVersion());
+        }
+
+        /// <summary>
+        /// 計測値ラベルの更新
+        /// </summary>
+        /// <param name="conn">接続</param>
+        /// <param name="prefix">ラベル名の接頭辞</param>
+        private void UpdateMeasuredLabels(ConnectionControl conn, string prefix)
+        {
+            SetCtrlText(prefix + "AdditionDistance", conn.GetAdditionDistance());
+            SetCtrlText(prefix + "TripDistance", conn.GetTripDistance());
+            SetCtrlText(prefix + "AverageSpeed", conn.GetAverageSpeed());
+            SetCtrlText(prefix + "MaximumSpeed", conn.GetMaximumSpeed());
+            SetCtrlText(prefix + "MotorCrcError", conn.GetMotorCrcError());
+            SetCtrlText(prefix + "MotorTimeOutError", conn.GetMotorTimeOutError());
+            SetCtrlText(prefix + "LcdConnectError", conn.GetLcdConnectError());
+        }
+
+        /// <summary>
+        /// 累積エラー情報を一行にまとめる
+        /// </summary>
+        /// <param name="conn">接続</param>
+        /// <returns>累積エラー情報</returns>
+        private string BuildCumulativeErrorInfo(ConnectionControl conn)
+        {
+            // The values stand in the same order as the "2" labels.
+            return conn.GetCumulativeErrorConnect()
+                + " / " + conn.GetCumulativeErrorEPROM()
+                + " / " + conn.GetCumulativeErrorDD()
+                + " / " + conn.GetCumulativeErrorAttestation()
+                + " / " + conn.GetCumulativeErrorAverageSpeed()
+                + " / " + conn.GetCumulativeErrorControlDeadBattery()
+                + " / " + conn.GetCumulativeErrorUpdate()
+                + " / " + conn.GetCumulativeErrorUsbPower()
+                + " / " + conn.GetCumulativeErrorCradle();
         }
         #endregion
 
